When a device NACKs, polling waits the same fixed time before every retry. A short wait hammers a device that stays busy, while a long one slows quick operations. Let callers optionally have the wait grow up to a ceiling, with today's behaviour kept by default.

On a WiredDeviceI2CNackException, PollConnectionAsync waits deviceBusyPollDelay if one is given, then treats the read as an empty header. That value never changes during a call, so one number has to serve both a device that is ready after a few milliseconds and one that is busy for far longer. Whichever the caller picks, the other case suffers: needless bus traffic, or needless latency.

I want the wait to start at deviceBusyPollDelay and double after each NACK until it reaches an optional ceiling, deviceBusyMaxPollDelay. Doubling keeps the early retries quick and thins out the later ones. A configurable growth factor would be one more thing to tune for little gain. Since deviceBusyPollDelay is a by-value parameter, I can update it in place in the catch block, with no extra state and no effect on the caller. The new parameter goes after cancellationToken: unusual, but putting it earlier could break anyone passing the token by position. Assemblies compiled against the old signature need a rebuild.

Take a start of 10 ms and six NACKs in a row. Today the waits are 10 ms each, 60 ms in all. With a ceiling of 100 ms they become 10, 20, 40, 80, 100 and 100 ms, 350 ms in all. With no ceiling given, the same six NACKs still give 10 ms each. If the ceiling is at or below the starting delay, say 50 ms against a start of 80 ms, the wait stays at 80 ms; the ceiling limits growth and does not shorten what the caller asked for. Without deviceBusyPollDelay there is nothing to grow, so the ceiling has no effect, and a zero delay stays zero.

The growth lasts for the whole call: a read that returns without a NACK does not reset it, which seems right because the device is probably still working on the same request. A larger wait can also run further past the busy timeout, as a large fixed delay probably can already, so the remarks should say that the wait is not shortened to fit. Tests with a recording IDelayService should pin the doubling sequence, the clamp at 100 ms, the constant delay when no ceiling is passed, and the ceiling below the start.

@@ -19,7 +19,12 @@
         /// <summary>
         /// Polls the connection to get the response header.
         /// </summary>
-        public static async Task<PacketHeader> PollConnectionAsync(Func<Task<byte[]>> readHeaderAsync, IDelayService delayService, ICurrentTimeAccess timeAccess, TimeSpan? deviceBusyTimeout = null, TimeSpan? deviceBusyPollDelay = null, TimeSpan? pollDelayTime = null, int? i2CAddress = null, CancellationToken cancellationToken = new CancellationToken())
+        /// <remarks>
+        /// When deviceBusyMaxPollDelay is set, deviceBusyPollDelay is only the first delay after a
+        /// NACK; it doubles with each further NACK up to that maximum. A maximum at or below the
+        /// first delay leaves it constant. The delay is not shortened to fit the busy timeout.
+        /// </remarks>
+        public static async Task<PacketHeader> PollConnectionAsync(Func<Task<byte[]>> readHeaderAsync, IDelayService delayService, ICurrentTimeAccess timeAccess, TimeSpan? deviceBusyTimeout = null, TimeSpan? deviceBusyPollDelay = null, TimeSpan? pollDelayTime = null, int? i2CAddress = null, CancellationToken cancellationToken = new CancellationToken(), TimeSpan? deviceBusyMaxPollDelay = null)
         {
             readHeaderAsync.ThrowIfNull(nameof(readHeaderAsync));
             delayService.ThrowIfNull(nameof(delayService));
@@ -62,6 +67,15 @@
                     if (deviceBusyPollDelay.HasValue)
                     {
                         await delayService.DelayAsync(deviceBusyPollDelay.Value, cancellationToken).ConfigureAwait(false);
+
+                        // Backs off for the next NACK: 10 ms with a maximum of 100 ms gives 10, 20,
+                        // 40, 80, 100, 100 ms. Other reads do not reset the delay.
+                        if (deviceBusyMaxPollDelay.HasValue && deviceBusyPollDelay.Value < deviceBusyMaxPollDelay.Value)
+                        {
+                            TimeSpan doubledDelay = deviceBusyPollDelay.Value + deviceBusyPollDelay.Value;
+
+                            deviceBusyPollDelay = doubledDelay < deviceBusyMaxPollDelay.Value ? doubledDelay : deviceBusyMaxPollDelay.Value;
+                        }
                     }
 
                     // Service None keeps the loop going, just as a device answering with no
